The job picker shows every eligible job in one flat list, and the only way to reach a particular one is to scroll by eye. With many open jobs that is slow and invites picking the wrong one.

Users should be able to type while in the list, which should have the focus when the window opens. The list then narrows to jobs whose number, loading or discharge port, or carrier contains every word typed. Backspace and Esc should undo the search. The window title should explain this and show the match count, cells should be read-only, and Select should say when nothing matches.

The picker does one thing: it binds the `Job` table to `UGJobList` and waits for the user to press Select or double-click a row. `LoadUGJob` hands the grid the table's `DefaultView` with no filter, so every row the query returned stays on screen. Nothing in that path helps someone who already knows the job number or the port. They scroll until they see it.

The need comes from how the dialog is used. It is opened from the consolidation screens to fetch one `jobID`, so the user usually arrives knowing something about the job. That knowledge is a number, a port name or a carrier name, which is what the grid displays. The search should therefore work on displayed text, not on the identifiers stored in `POL`, `POD` and `CarrierID`.

That rules out filtering the raw columns. The layout handler gives `POL` the "Port" value list and `CarrierID` the "Carrier" value list, so the cells hold an ID but show a name. If a job has `POL` = "P1" and P1 displays as "Shanghai", a filter on `POL` for "sha" finds nothing although the user is looking at the word. I could expand the typed text into a list of matching port IDs, but one typed letter could match a large share of the ports and produce a huge expression.

Instead I give each job row one extra string column, filled once before binding, holding the job number, both port names and the carrier name in upper case. The names come from the same value lists the grid uses, so search and display agree. When an ID has no entry in a list I keep the ID itself, since the cell has no name to show in that case. The parts are joined with a newline, which cannot be typed into the search, so no match can straddle two fields.

The extra column must not appear on screen. The layout handler is the right place to hide it, and the column has to exist before `DataSource` is assigned, because I expect assigning the source to trigger that handler. That is why the text is built as the first step inside the existing `try` of `LoadUGJob`, ahead of the binding. A failure there is reported and rethrown like a binding failure.

For input I considered a text box above the grid. The form's layout belongs to the designer, and a control added from code would have to guess how the grid is docked or anchored and could cover part of it. Typing directly in the list needs no space. Its weakness is that nobody discovers it, so the window title carries a hint while no search is active, and the typed text with a count once one is.

Typing in a grid clashes with cell editing. If a cell could enter edit mode, the keystrokes would go into the cell and not the search. Setting every column of the band to `Activation.NoEdit` settles that. Nothing useful is lost, because the dialog hands back only `jobID` and has no step that saves an edited cell. I also move the focus to the grid when loading ends, so the first keystroke already counts.

Take three jobs: CM1001 from Shanghai to Hamburg, CM1002 from Shanghai to Rotterdam, and CM1003 from Ningbo to Hamburg. Today all three rows stay bound, whatever the user has in mind. With the search, "sha" becomes `JobSearchText LIKE '%SHA%'` and leaves the first two. Going on to "sha ham" gives `JobSearchText LIKE '%SHA%' AND JobSearchText LIKE '%HAM%'`, which leaves only CM1001. If the window is titled 选择主单, it then reads 选择主单 - 查找：sha ham（1/3）.

Splitting on whitespace and requiring every word makes that second step possible, since the two words sit in different fields. It also handles port names with a space in them, because each half is found separately. Passing a null separator array splits on any whitespace, including the full-width space a Chinese input method can produce. A search of only spaces yields no conditions, so the filter is empty and all rows show.

The typed text ends up inside a `RowFilter` expression, where `*`, `%` and brackets have meaning in a LIKE pattern and a single quote ends the literal. Typing "50%" must look for those three characters, so it becomes `50[%]`, and "O'" becomes `O''`. Without this, an ordinary apostrophe would make the expression invalid and raise an exception in the middle of typing. The escaping goes character by character so that brackets it has added are not escaped again.

Key handling splits in two. `KeyPress` on the grid takes printable characters and Backspace, and leaves other control characters alone, so Enter, Tab and Ctrl combinations keep whatever meaning they have. Esc is different: if the form has a cancel button, that button would probably receive Esc before the grid does. I take it in `ProcessCmdKey`, but only while there is search text. The first Esc clears the search, and the next one behaves as it does today.

Each change of the search makes the first remaining row active, or none if the list is empty. Select and double-click work on the active row, so it has to be a row the user can still see. If the user has grouped the list, the first row is a group header, and I expect Select to keep asking for a real job there. When the search has emptied the list, being told to select a master or house job makes no sense, so that branch first says that no job matches. The two existing prompts are unchanged otherwise.

Callers are unaffected. The consolidation screens set `mode` to "Master" or "House" and read `jobID` afterwards, and neither field changes its name, type or meaning. The where clause and the rows fetched also stay as they are, because the search only narrows rows already in memory. No keystroke reaches the server.

A test should pin down the narrowing itself: a port name matches although the column holds an ID, case does not matter, two words must both match, and `%`, `[` and an apostrophe are taken literally. It should also check that Esc restores the full list, that a second Esc falls through, and that the extra column stays hidden. Two things deserve a manual check on the real grid: that text composed with an input method arrives through `KeyPress`, and that the active row follows the filter while the list is grouped.

@@ -4,8 +4,11 @@
  * Helper.memoryDB. SetDefaultValue then builds a where clause for that mode, fetches rows through
  * WSLayer.GetJobByCondition and binds the returned Job table to UGJobList. The Select button or a
  * double-click puts the active row's JobID into jobID and returns OK; Close returns Cancel.
+ * Typing in the grid narrows the list to jobs whose number, ports or carrier contain every word
+ * typed; Backspace shortens the search, Esc clears it, and the window title shows its state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -36,6 +39,18 @@
         /// "House".
         /// </summary>
         public string mode = string.Empty;
+        /// <summary>
+        /// Hidden column added to the Job table; holds the displayed texts that a search looks at.
+        /// </summary>
+        private const string SearchColumn = "JobSearchText";
+        /// <summary>
+        /// What the user has typed in the grid so far; empty means that all jobs are listed.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Window title without the search hint or search state.
+        /// </summary>
+        private string baseTitle = string.Empty;
 
         #region 窗口初始化
         /// <summary>
@@ -51,7 +66,12 @@
             // UGJobList_InitializeLayout looks up the Port and Carrier value lists by name, so
             // they are added here before SetDefaultValue binds the grid.
             InitControl();//初始化控件
+            baseTitle = this.Text;
             SetDefaultValue();
+            ShowSearchState();
+            UGJobList.KeyPress += new KeyPressEventHandler(UGJobList_KeyPress);
+            // The search reads keys typed in the grid, so the grid starts with the focus.
+            this.ActiveControl = UGJobList;
             isLoading = false;
         }
 
@@ -127,6 +147,9 @@
         {
             try
             {
+                // UGJobList_InitializeLayout hides the search column, so it must exist before
+                // the grid is bound.
+                BuildSearchText();
                 UGJobList.DataSource = jobData.Tables["Job"].DefaultView;
                 UGJobList.DataBind();
             }
@@ -135,6 +158,134 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
                 throw e;
             }
+        }
+        #endregion
+
+        #region 查找
+        /// <summary>
+        /// 为每个作业生成查找文本（作业号、装货港、卸货港、船公司）
+        /// </summary>
+        private void BuildSearchText()
+        {
+            DataTable table = jobData.Tables["Job"];
+            Dictionary<string, string> ports = ReadNames("Port");
+            Dictionary<string, string> carriers = ReadNames("Carrier");
+            table.Columns.Add(SearchColumn, typeof(string));
+            foreach (DataRow dr in table.Rows)
+            {
+                // A line break cannot be typed, so no search word matches across two fields.
+                dr[SearchColumn] = string.Join("\n", new string[] {
+                    dr["JobID"].ToString(),
+                    GetName(ports, dr["POL"].ToString()),
+                    GetName(ports, dr["POD"].ToString()),
+                    GetName(carriers, dr["CarrierID"].ToString()) }).ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Reads the ID to name pairs from a value list of the grid, so that a search sees the
+        /// same names as the user.
+        /// </summary>
+        private Dictionary<string, string> ReadNames(string valueListName)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (ValueListItem item in UGJobList.DisplayLayout.ValueLists[valueListName].ValueListItems)
+            {
+                names[item.DataValue.ToString()] = item.DisplayText;
+            }
+            return names;
+        }
+
+        private static string GetName(Dictionary<string, string> names, string id)
+        {
+            string name;
+            return names.TryGetValue(id, out name) ? name : id;
+        }
+
+        /// <summary>
+        /// 按已键入的内容筛选作业列表
+        /// </summary>
+        private void ApplySearch()
+        {
+            try
+            {
+                List<string> conditions = new List<string>();
+                // A null separator splits on any white space, including the full-width space.
+                foreach (string word in searchText.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    conditions.Add(string.Format("{0} LIKE '%{1}%'", SearchColumn, EscapeLike(word)));
+                }
+                jobData.Tables["Job"].DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+                UGJobList.ActiveRow = UGJobList.Rows.Count > 0 ? UGJobList.Rows[0] : null;
+                ShowSearchState();
+            }
+            catch (Exception e)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Makes wildcards, brackets and quotes in a search word stand for themselves.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            string result = string.Empty;
+            foreach (char c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    result += "[" + c + "]";
+                else if (c == '\'')
+                    result += "''";
+                else
+                    result += c;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示查找提示或查找结果
+        /// </summary>
+        private void ShowSearchState()
+        {
+            DataTable table = jobData.Tables["Job"];
+            if (searchText.Length == 0)
+                this.Text = baseTitle + " - 可直接键入作业号、港口或船公司查找";
+            else
+                this.Text = string.Format("{0} - 查找：{1}（{2}/{3}）", baseTitle, searchText, table.DefaultView.Count, table.Rows.Count);
+        }
+
+        private void UGJobList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (searchText.Length == 0)
+                    return;
+                searchText = searchText.Substring(0, searchText.Length - 1);
+            }
+            else
+            {
+                if (char.IsControl(e.KeyChar))
+                    return;
+                searchText += e.KeyChar;
+            }
+            e.Handled = true;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Esc clears a running search first; without one it keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && searchText.Length > 0)
+            {
+                searchText = string.Empty;
+                ApplySearch();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -169,6 +320,11 @@
                 }
                 else
                 {
+                    if (searchText.Length > 0 && jobData.Tables["Job"].DefaultView.Count == 0)
+                    {
+                        Helper.MsgInformation("没有符合查找内容的作业。");
+                        return;
+                    }
                     if (mode == "Master")
                         Helper.MsgInformation("请选择一条主单。");
                     if (mode == "House")
@@ -189,6 +345,12 @@
             e.Layout.Bands[0].Columns["CarrierID"].ValueList = e.Layout.ValueLists["Carrier"];
             //设置排序列
             e.Layout.Bands[0].Columns["JobID"].SortIndicator = SortIndicator.Disabled;
+            e.Layout.Bands[0].Columns[SearchColumn].Hidden = true;
+            // Keys typed in the grid belong to the search, so no cell may enter edit mode.
+            foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
+            {
+                column.CellActivation = Activation.NoEdit;
+            }
         }
         #endregion
 
